Rewarded ads only tell the caller when the player earns the reward. If the ad is not loaded, fails to show, or is closed early, the panels that started it (stamina supply, offline reward, credit draw) hear nothing and cannot reset their buttons or tell the player why. The `adName` argument also goes unused apart from a log line, so an unloaded ad is still sent to the SDK. Please make rewarded ads skip playback when the named ad is not ready, and report why a reward was not given. Report it to the individual caller and through one app-wide hook, like the existing completion hook. Existing calls must keep working unchanged.

Today `PlayAd` builds an `AdDisplayer`, sets the placement and calls `Show(tag)` unconditionally. The result callback checks only `isRewardSuccess`. When it is true, it runs the shared `s_AdCommonCallback` and then the caller's `callback(isClickAd)`. When it is false, it writes "Ad {0} of {1} not rewarded" and returns. The `isShowSuccess` flag is never read. The `adName` parameter only appears in that warning.

The caller therefore gets an asymmetric contract: it learns about success and never about failure. The stamina, offline and draw panels pass a single success callback. A panel that greys out its button or shows a waiting state while the ad runs has no signal that the ad is over when no reward comes. The player also gets no hint whether to retry later (the ad was not loaded) or whether they just skipped it.

The file already has what it needs to tell these cases apart. `IsAdReady(adName)` wraps `AdService.IsReady`, and `adName` is the same name callers already use with it elsewhere; one panel checks `IsAdReady("Reward0")` before offering an ad. The SDK callback gives `isShowSuccess` next to `isRewardSuccess`. So three failure cases can be named without guessing: the ad was not ready and nothing was shown, the show itself failed, or the ad was shown but no reward was granted.

I want a small public enum for these three reasons, placed in the namespace next to the class, so callers can switch on it. A bool or a string would be easier to add, but a string invites typos across panels, and a bool cannot carry three states. The enum is named by callers, so its name and members are part of what the task asks for.

Failures should reach two listeners, mirroring how success already works. A per-call `onFailed` lets a panel re-enable its own button. An app-wide hook, set once like `SetAdCommonCallback`, lets the game show one standard toast for every ad failure without repeating it in each panel. The global hook receives the tag as well as the reason, because that is the only way a single handler can tell which feature the failure came from. Both are invoked from one private helper, global hook first and then the caller, which is the same order the success path uses.

For compatibility, the four-argument `PlayAd(tag, callback, adName, placement)` stays with the same signature and the same `this string` extension form. It forwards to a new five-argument overload with `onFailed` set to null. I prefer an overload to an optional parameter. Existing compiled calls keep binding to the same four-parameter method, and the method-group calls such as `PlayAd("DoDraw", DoDraw, ...)` resolve exactly as before. Inside the forwarder, only the five-parameter overload takes five arguments, so the overload choice is unambiguous.

The readiness pre-check is the one deliberate behaviour change for existing callers, and the task asks for it. When `IsAdReady(adName)` is false, `PlayAd` now logs "Ad {0} of {1} not ready", reports `NotReady`, and returns without building the displayer or calling `Show`. Until now such a call went through to the SDK anyway. Whatever came back, the caller at most saw the not-rewarded warning in the log. Skipping the show is consistent with the panel that already checks readiness before offering an ad, and it makes `adName` mean something.

I have to be careful with the order of checks in the result callback. The obvious version tests `isShowSuccess` first, but that would change the reward path. If the SDK ever reported a reward with `isShowSuccess` false, today the player is rewarded, and a show-first check would take that away. So the reward branch stays first and unchanged: `isRewardSuccess` true runs the common callback and the caller's callback exactly as now. Only when it is false do I choose the reason, `NotRewarded` if the show succeeded and `ShowFailed` if it did not. The not-rewarded warning keeps its exact text. A separate "show failed" warning in the same format covers the other case.

Take tag "SupplyStamina", adName "Reward0", placement "MainReward", with the ad not yet loaded. Today the displayer is built and `Show("SupplyStamina")` runs on "MainReward". If the callback reports no reward, the log gets "Ad SupplyStamina of Reward0 not rewarded" and the panel hears nothing. With the new lines, `Show` is never called. The log gets "Ad SupplyStamina of Reward0 not ready", the global hook receives ("SupplyStamina", NotReady), and a five-argument caller's `onFailed` receives NotReady. `OnAdFinishSuccess` is still not called.

Now take tag "OfflineReward" with the ad shown but closed early, so `isShowSuccess` is true and `isRewardSuccess` is false. Today that gives the not-rewarded warning and nothing else. After the change the same warning is written and `NotRewarded` goes to the hook and to `onFailed`. If instead both flags are false, the log says "show failed" and the reason is `ShowFailed`. If `isRewardSuccess` is true, the outcome is identical to today whatever `isShowSuccess` says.

One edge case worth documenting is timing. `NotReady` is reported synchronously, inside the `PlayAd` call, while the other two reasons arrive later from the SDK callback. A panel that disables its button after calling `PlayAd` would then re-disable it after the failure already re-enabled it. The doc comment should say that `onFailed` may fire before `PlayAd` returns, so callers change state first and then call.

I considered also blocking a second `PlayAd` while one is running, since a double tap could show two ads. It depends on the SDK always calling back, which I cannot rely on from these lines, and a stuck flag would lock ads for the whole session. It is also a separate concern, so I leave it out. The mix-view readiness check and the timestamp helpers are untouched.

Comments need to follow the code. The `PlayAd` summary now notes that a call without `onFailed` still reports failures through the global hook. The new overload describes the readiness check and the reasons. `IsAdReady` gets a short comment saying `PlayAd` relies on it, so nobody later changes it into something that looks at a placement instead of an ad name.

A test should pin down four points. With `AdService` reporting not ready, neither callback runs, `Show` is not reached, and both failure listeners receive `NotReady` exactly once. With a reward result, the common callback runs before `callback(isClickAd)` and no failure listener runs, regardless of `isShowSuccess`. With (true, false) the reason is `NotRewarded`; with (false, false) it is `ShowFailed`. A four-argument call with no global hook set must not throw on any of these paths.

@@ -5,6 +5,19 @@
 
 namespace Ixberex
 {
+	/// <summary>
+	/// 激励广告没有发放奖励的原因.
+	/// </summary>
+	public enum AdFailReason
+	{
+		/// <summary>广告还没准备好, 没有尝试播放.</summary>
+		NotReady,
+		/// <summary>广告播放失败.</summary>
+		ShowFailed,
+		/// <summary>广告播放了但没有获得奖励(如中途关闭).</summary>
+		NotRewarded,
+	}
+
 	/// <summary>
 	/// 通用扩展: 日期检查、时间戳、渠道、字符串转枚举、按类名创建、广告、震动.
 	/// </summary>
@@ -14,6 +27,7 @@
 		private const string DEFAULT_CHANNEL = "local";
 
 		private static Action s_AdCommonCallback;
+		private static Action<string, AdFailReason> s_AdFailCallback;
 
 		/// <summary>
 		/// 与key下记录的日期比较: 返回距上次记录过去的天数(首次为1), 不是同一天时记下今天; 同一天返回0.
@@ -128,6 +142,17 @@
 			s_AdCommonCallback = callback;
 		}
 
+		/// <summary>
+		/// 每次激励广告没有发放奖励时都会调用(tag, 原因), 如统一提示玩家.
+		/// </summary>
+		public static void SetAdFailCallback(Action<string, AdFailReason> callback)
+		{
+			s_AdFailCallback = callback;
+		}
+
+		/// <summary>
+		/// 按广告名检查是否已准备好; PlayAd播放前用它检查adName.
+		/// </summary>
 		public static bool IsAdReady(string adName)
 		{
 			return AdService.IsReady(adName);
@@ -140,15 +165,41 @@
 
 		/// <summary>
 		/// 在placement广告位播放激励广告(tag用于统计), 获得奖励时callback(是否点击了广告).
+		/// 没有获得奖励时只通知SetAdFailCallback设置的回调.
 		/// </summary>
 		public static void PlayAd(this string tag, Action<bool> callback, string adName, string placement)
 		{
+			PlayAd(tag, callback, adName, placement, null);
+		}
+
+		/// <summary>
+		/// 在placement广告位播放激励广告(tag用于统计); adName的广告没准备好时不播放.
+		/// 获得奖励时callback(是否点击了广告), 没有获得奖励时onFailed(原因).
+		/// 广告没准备好时onFailed在本方法返回前就会被调用.
+		/// </summary>
+		public static void PlayAd(this string tag, Action<bool> callback, string adName, string placement, Action<AdFailReason> onFailed)
+		{
+			if (!IsAdReady(adName))
+			{
+				Log.w("Ad {0} of {1} not ready", tag, adName);
+				NotifyAdFail(tag, AdFailReason.NotReady, onFailed);
+				return;
+			}
 			AdDisplayer.Builder()
 				.SetOnAdShowResultCallback((isShowSuccess, isRewardSuccess, isClickAd, rewardID) =>
 				{
 					if (!isRewardSuccess)
 					{
-						Log.w("Ad {0} of {1} not rewarded", tag, adName);
+						if (isShowSuccess)
+						{
+							Log.w("Ad {0} of {1} not rewarded", tag, adName);
+							NotifyAdFail(tag, AdFailReason.NotRewarded, onFailed);
+						}
+						else
+						{
+							Log.w("Ad {0} of {1} show failed", tag, adName);
+							NotifyAdFail(tag, AdFailReason.ShowFailed, onFailed);
+						}
 						return;
 					}
 					if (s_AdCommonCallback != null)
@@ -164,6 +215,21 @@
 				.Show(tag);
 		}
 
+		/// <summary>
+		/// 先通知全局的失败回调, 再通知本次调用的onFailed.
+		/// </summary>
+		private static void NotifyAdFail(string tag, AdFailReason reason, Action<AdFailReason> onFailed)
+		{
+			if (s_AdFailCallback != null)
+			{
+				s_AdFailCallback(tag, reason);
+			}
+			if (onFailed != null)
+			{
+				onFailed(reason);
+			}
+		}
+
 		public static void DoBuzz()
 		{
 			Handheld.Vibrate();
